Reading the destination procedure line of a LexNET receipt is harder to follow than it should be. The rule that decides which separator applies is spelled out by hand more than once, once with two searches tangled together. Some conditions also repeat checks that are already settled, and the splitting boilerplate is copied each time. The rule that the last listed separator wins is easy to miss and easy to break in one place only. State each rule once and make the steps read plainly. Every receipt must give the same procedure, piece and origin numbers as today.

The code that reads the destination procedure has to find out which separator a string uses before it can split type from number. Today it does that with a foreach over LISTASEPARADORPROCEDIMIENTODESTINO that overwrites a variable on every hit, so the last matching entry in list order survives. The same loop runs a second, independent search over numero for tokenFoundAlternativo. Further down, another foreach repeats the pattern over LISTASEPARADORNUMEROPIEZA_TOKEN to find the piece marker.

The cause of the awkwardness is that "the last contained entry wins" is never stated as an operation; it only emerges from assignments without a break. Someone who adds a break to one loop as an obvious tidy-up changes which separator is chosen. I want that rule in one small method, buscarSeparador, which takes the text and the list and returns the entry or null. The two searches then become two plain calls, and the piece search a third.

List.FindLast expresses the rule directly: it returns the last element satisfying the predicate and null when there is none, which is what the loops leave behind. I prefer it to reordering the lists and taking the first match, because that would move the meaning into the data and oblige me to re-check each list. It does search from the end and stop at the first hit, so the comment on the separator list saying that every entry is tested becomes false. I reword it to speak of the result only.

The two conditions on the piece marker also carry a redundant half. tokenFoundPieza is non-null only if texto contains it, so the Contains beside the null check is always true in the first condition. Between there and the second condition, texto can only change by having a space and numero appended, and a longer string still contains the marker. Both can therefore test for null alone. The check that numero lacks tokenFound is a real one and stays.

Three splits build a one-element string array and pass StringSplitOptions.None each time. A second helper, separar, keeps that detail in one place, including the fact that empty parts are kept. It matters that they are: the code indexes datos[1], and dropping empty parts could shift or remove it. I leave the nearby handling of the type description alone, since it is not part of this repetition.

Take texto as "TIPO Nº: 123/45 Nº Pieza: 2" and numero as "TIPO Nº: 9/20". The present loop first picks " Nº " (it occurs before "Pieza") and then overwrites it with " Nº: ". The split gives "TIPO" and "123/45 Nº Pieza: 2", and the piece split gives "123/45 " and " 2", while the origin split gives "9/20" as its second part. With the new lines, FindLast passes over " N: " and " N " and stops at " Nº: ", so all the parts are identical, trailing space included. A search for the first match would pick " Nº " instead and leave "Pieza: 2 TIPO Nº: 9/20" as the number, which is why the order deserves a name.

When texto is just "TIPO" and numero is "TIPO Nº 77/20", both versions give null for tokenFound and " Nº " for tokenFoundAlternativo. When neither string holds a separator, both are null and the method still returns early. One odd input keeps its present outcome too: "TIPO Nº 123/45 Nº Pieza: 2" splits on " Nº " into three parts, so the piece split of the second part yields a single element. The number parsing that follows probably expects two, but deciding what such a line should mean is a separate matter from this cleanup.

Callers construct the object and read its Mensaje, and none of that surface moves, because both helpers are private and static. Tests should pin the text with both " Nº " and " Nº: ", the separator found only in the following string, the piece line whose number has to be joined from the next string, and the text with no separator at all.

@@ -41,8 +41,8 @@
 		private const string SEPARADORPROCEDIMIENTODESTINO_TOKEN_CON = " Nº: ";
 		private const string SEPARADORPROCEDIMIENTODESTINOEXTRA_TOKEN = "(";
 		/// <summary>
-		/// Separators between the procedure type and its number. Every entry is tested, and the
-		/// last one in list order that the text contains wins, so " Nº: " beats " Nº " when both
+		/// Separators between the procedure type and its number. The order matters: the last one
+		/// in list order that the text contains wins, so " Nº: " beats " Nº " when both
 		/// appear.
 		/// </summary>
 		private static readonly List<string> LISTASEPARADORPROCEDIMIENTODESTINO = new List<string>(new string[] { " Nº ", " Nº: ", " N ", " N: " });
@@ -287,6 +287,19 @@
 			return cadenas[indice + 1];
 		}
 		/// <summary>
+		/// Returns the last entry of separadores, in list order, that texto contains, or null when
+		/// it contains none.
+		/// </summary>
+		private static string buscarSeparador(string texto, List<string> separadores) =>
+			separadores.FindLast(x => texto.Contains(x));
+
+		/// <summary>
+		/// Splits on the whole separator string and keeps empty parts, so positions never shift.
+		/// </summary>
+		private static string[] separar(string texto, string separador) =>
+			texto.Split(new string[] { separador }, StringSplitOptions.None);
+
+		/// <summary>
 		/// Cuts FECHAS_LENGTH characters starting at posicion and parses them with
 		/// Convert.ToDateTime under the current culture. It returns null when the text is too
 		/// short, e.g. after "Aceptado el " (12 characters) the text needs at least 28, and a
@@ -388,16 +401,8 @@
 			// of texto anywhere in cadenas.
 			string numero = buscarSiguiente(texto);
 
-			string tokenFound = null;
-			string tokenFoundAlternativo = null;
-			foreach (var token in LISTASEPARADORPROCEDIMIENTODESTINO)
-			{
-				if (texto.Contains(token))
-					tokenFound = token;
-
-				if (numero.Contains(token))
-					tokenFoundAlternativo = token;
-			}
+			string tokenFound = buscarSeparador(texto, LISTASEPARADORPROCEDIMIENTODESTINO);
+			string tokenFoundAlternativo = buscarSeparador(numero, LISTASEPARADORPROCEDIMIENTODESTINO);
 			if (tokenFound == null && tokenFoundAlternativo == null)
 				return; // No se ha podido realizar correctamente la separación de cadenas
 
@@ -411,31 +416,26 @@
 				numero = buscarSiguiente(texto);
 			}
 
-			string tokenFoundPieza = null;
-			foreach (var token in LISTASEPARADORNUMEROPIEZA_TOKEN)
-			{
-				if (texto.Contains(token))
-					tokenFoundPieza = token;
-			}
+			string tokenFoundPieza = buscarSeparador(texto, LISTASEPARADORNUMEROPIEZA_TOKEN);
 
 			// Cuando existe una pieza separada el nº de procedimiento tiembién está separado
-			if (tokenFoundPieza != null && texto.Contains(tokenFoundPieza) && !numero.Contains(tokenFound))
+			if (tokenFoundPieza != null && !numero.Contains(tokenFound))
 			{
 				texto = texto + " " + numero;
 				numero = buscarSiguiente(numero);
 			}
 
-			var datos = texto.Split(new string[] { tokenFound }, StringSplitOptions.None);
+			var datos = separar(texto, tokenFound);
 			// datos[1] exists because tokenFound was found in texto, and with several matches the
 			// extra parts are ignored.
 			string procedimiento = datos[1];
-			if (tokenFoundPieza != null && texto.Contains(tokenFoundPieza))
+			if (tokenFoundPieza != null)
 			{
 				this.Mensaje.esPieza = true;
 
 				// E.g. "123/45 Nº Pieza: 2" splits into "123/45 " and " 2". The procedure keeps
 				// its trailing space, and int.TryParse accepts the padded " 2".
-				var datosPieza = datos[1].Split(new string[] { tokenFoundPieza }, StringSplitOptions.None);
+				var datosPieza = separar(datos[1], tokenFoundPieza);
 				procedimiento = datosPieza[0];
 
 				int numPieza = -1;
@@ -443,7 +443,7 @@
 				if (numPieza != -1)
 					this.Mensaje.numeroPieza = numPieza;
 
-				var datosProcedimientoOrigen = numero.Split(new string[] { SEPARADORPROCEDIMIENTODESTINO_TOKEN_CON }, StringSplitOptions.None);
+				var datosProcedimientoOrigen = separar(numero, SEPARADORPROCEDIMIENTODESTINO_TOKEN_CON);
 				// InicializarMensaje later assigns numeroProcedimientoOrigen again from the "Nº
 				// procedimiento origen" label, replacing this value.
 				if (datosProcedimientoOrigen.Length > 1)
